The Color5 palette never reaches full intensity, and its three bands do not end alike. Red and green stop at 245 and blue stops at 251, so the top of the red or green range looks duller than the top of the blue one. The last four blue entries also share one colour, which hides differences between the highest values, and each ramp falters halfway up. Every band should climb evenly from its midpoint to 255, with each pair of entries distinct from the next. Band positions, the black starts and the darker halves must stay as they are. Small shifts in the brighter shades are expected.

SetColor5LUT writes three single-channel ramps into m_LUT: red on 0–83, green on 84–167 and blue on 168–255. Two neighbouring indices share a colour, so the useful unit is the pair. In the red band the level for pair k is 6k up to k = 21, which is 126 at indices 42 and 43. From there the present values are 6k − 1.

That subtraction is the cause of the first flaw. The pair at 44 and 45 is 131, a step of 5 where the steps beside it are 6. The comment says it keeps the top pair at 245 rather than 246, but neither number is a natural end for an 8-bit channel. The full level is 255, and the red band simply stops 10 short of it. Green repeats the same numbers and stops at 245 as well.

Blue has four more entries, so it runs past 245 to 251 and then runs out of rule. Indices 254 and 255 repeat the level of 252 and 253, which makes (0, 0, 251) cover four entries. A value of 252 and a value of 255 therefore come out identical, at the very end of the scale where someone is likely to be looking for the strongest signal.

What I want is one idea for all three bands: keep the lower half, which already rises in clean sixes to 126, and spread the remaining distance to 255 evenly over the pairs that are left. The distance is 129. Red and green have 20 pairs above the 126 pair, and blue has 22. So the level is 126 + 129(k − 21)/20 for red and green, and 126 + 129(k − 21)/22 for blue, rounded to the nearest whole number.

The exact halves need a decision. In red and green, k = 31 gives 126 + 64.5, and in blue k = 32 gives the same. I round both up to 191. That choice belongs in the comments, because someone checking the numbers with a routine that rounds halves to even would get 190 and think the table is wrong.

Take index 60 as an example. It is pair k = 30, and today its red is 6 × 30 − 1 = 179. With the even climb it is 126 + 129 × 9/20 = 184.05, so 184. Index 144 is the same position in the green band and moves from green 179 to green 184. At the top, index 83 goes from (245, 0, 0) to (255, 0, 0), and index 167 from (0, 245, 0) to (0, 255, 0).

Blue moves in both directions, which is worth knowing beforehand. Index 212 goes from 131 to 132, because the short step at the middle disappears. Index 252 goes from 251 down to 249, and index 255 goes from 251 up to 255. The entries from 234 to 253 each lose one or two levels so that the final pair has somewhere distinct to go. Indices 218 to 233 already sit on the rounded line, so they need no new value.

The cheapest fix would be to set only the last pair of each band to 255. For red that would make the final step 16, from 239 to 255, after a long run of sixes. It would swap a dull end for a visible jump, and the falter at the middle would remain. With the even climb, red and green step by 6 or 7 everywhere above 126, and blue steps by 5 or 6.

Another way is to respread each whole band from 0 to 255, about 6.2 levels per pair in red and green. That is tidier as a formula, but it shifts much of the dark half by a level or more for no real gain. The dark half has no fault: it starts at black and climbs regularly. I prefer to leave it alone, so that dark regions shown with this palette look as they do now.

I also considered dividing the table into more equal bands, since blue is longer than the other two. That would move the boundaries at 84 and 168, and an index that is green today could become red. Anyone reading a value by its hue would be misled, which is far worse than a small change of brightness. The bands stay where they are, and blue gets its own divisor instead.

A loop could produce all of this from the formula. It would also replace every literal that is correct today, and it would bring the conversion and rounding of each channel into a method that only assigns constants. The plain table lets a reader check one entry against the comment above it, and the values are few enough to verify by hand. So I keep the literal form and make the comments state the rule exactly.

Several comments become false and have to follow the numbers: the summary of the step pattern at the top, the red rule with its worked example for index 60, the notes at the middle of each band, the notes on the peaks, and the (245, 0, 0) quoted at the boundary with green. The remark that each band has 42 distinct levels is also wrong for blue. Blue has 43 levels today because of the repeated tail, and it will have 44.

Nothing changes in how the method is reached. It is private, and the palette is picked through the LUT_Color5 case, so no caller has to do anything, but whoever selects that palette sees slightly brighter red and green ends. The new maximum of 255 still fits a byte, which the channels probably are. A separate LookUpTableMono has a SetColor5LUT of its own; whether it should follow the same ramps still has to be checked, and I leave it out of this work.

A test should select this palette and pin the properties rather than only a copy of the numbers. Indices 83, 167 and 255 should each have 255 in their own channel and 0 in the others. Both entries of every pair should match, and each pair within a band should be brighter than the one before, which today fails between 253 and 254. Indices 84 and 168 should still be black. A few exact values help too: 126 at 42, 132 at 44, 184 at 60, 191 at 62 for the rounded half, and 249 at 252.

@@ -3,8 +3,8 @@
  * 0–83 run from black to red, 84–167 from black to green, and 168–255 from black to blue.
  * SetColor5LUT sets every channel of every entry from 0 to 255, so one call replaces the whole
  * palette held in the shared m_LUT field of the partial LookUpTable class. Within each band,
- * neighbouring indices are paired and share one colour. The level rises by 6 per pair, except for
- * a single step of 5 in the middle of each band.
+ * neighbouring indices are paired and share one colour. The level rises by 6 per pair up to 126,
+ * then climbs evenly, to the nearest whole level, so that the last pair of every band is at 255.
  */
 using System.Windows.Forms;
 
@@ -25,15 +25,16 @@
             private void SetColor5LUT()
             {
                 // Red band, indices 0–83. For pair k = index / 2, red is 6k while k is 21 or less
-                // and 6k − 1 from k = 22 on. For example, index 40 gives k = 20, so red is 120,
-                // and index 60 gives k = 30, so red is 180 − 1 = 179. Green and blue stay 0 for
-                // the whole band, so these entries differ only in red intensity.
+                // and 126 + 129(k − 21)/20 from k = 22 on, rounded to the nearest whole number
+                // with halves going up. For example, index 40 gives k = 20, so red is 120, and
+                // index 60 gives k = 30, so red is 184.05, rounded to 184. Green and blue stay 0
+                // for the whole band, so these entries differ only in red intensity.
                 m_LUT[0].Red = 0; m_LUT[0].Green = 0; m_LUT[0].Blue = 0;
                 m_LUT[1].Red = 0; m_LUT[1].Green = 0; m_LUT[1].Blue = 0;
 
                 // Pairing means two adjacent table indices always map to the same colour. Here
-                // index 2 and index 3 both give red 6. The effective resolution of each band is
-                // therefore 42 distinct levels, not 84.
+                // index 2 and index 3 both give red 6. The effective resolution is therefore 42
+                // distinct levels in the red and green bands and 44 in the longer blue band.
                 m_LUT[2].Red = 6; m_LUT[2].Green = 0; m_LUT[2].Blue = 0;
                 m_LUT[3].Red = 6; m_LUT[3].Green = 0; m_LUT[3].Blue = 0;
 
@@ -97,74 +98,73 @@
                 m_LUT[42].Red = 126; m_LUT[42].Green = 0; m_LUT[42].Blue = 0;
                 m_LUT[43].Red = 126; m_LUT[43].Green = 0; m_LUT[43].Blue = 0;
 
-                // The increment changes here. Pair k = 21 ends at 126, while pair k = 22 starts at
-                // 131, a step of 5 instead of 6. From this point each value is 6k − 1, which keeps
-                // the band's top pair at 245 rather than 246.
-                m_LUT[44].Red = 131; m_LUT[44].Green = 0; m_LUT[44].Blue = 0;
-                m_LUT[45].Red = 131; m_LUT[45].Green = 0; m_LUT[45].Blue = 0;
-
-                m_LUT[46].Red = 137; m_LUT[46].Green = 0; m_LUT[46].Blue = 0;
-                m_LUT[47].Red = 137; m_LUT[47].Green = 0; m_LUT[47].Blue = 0;
-
-                m_LUT[48].Red = 143; m_LUT[48].Green = 0; m_LUT[48].Blue = 0;
-                m_LUT[49].Red = 143; m_LUT[49].Green = 0; m_LUT[49].Blue = 0;
-
-                m_LUT[50].Red = 149; m_LUT[50].Green = 0; m_LUT[50].Blue = 0;
-                m_LUT[51].Red = 149; m_LUT[51].Green = 0; m_LUT[51].Blue = 0;
-
-                m_LUT[52].Red = 155; m_LUT[52].Green = 0; m_LUT[52].Blue = 0;
-                m_LUT[53].Red = 155; m_LUT[53].Green = 0; m_LUT[53].Blue = 0;
-
-                m_LUT[54].Red = 161; m_LUT[54].Green = 0; m_LUT[54].Blue = 0;
-                m_LUT[55].Red = 161; m_LUT[55].Green = 0; m_LUT[55].Blue = 0;
-
-                m_LUT[56].Red = 167; m_LUT[56].Green = 0; m_LUT[56].Blue = 0;
-                m_LUT[57].Red = 167; m_LUT[57].Green = 0; m_LUT[57].Blue = 0;
-
-                m_LUT[58].Red = 173; m_LUT[58].Green = 0; m_LUT[58].Blue = 0;
-                m_LUT[59].Red = 173; m_LUT[59].Green = 0; m_LUT[59].Blue = 0;
-
-                m_LUT[60].Red = 179; m_LUT[60].Green = 0; m_LUT[60].Blue = 0;
-                m_LUT[61].Red = 179; m_LUT[61].Green = 0; m_LUT[61].Blue = 0;
-
-                m_LUT[62].Red = 185; m_LUT[62].Green = 0; m_LUT[62].Blue = 0;
-                m_LUT[63].Red = 185; m_LUT[63].Green = 0; m_LUT[63].Blue = 0;
-
-                m_LUT[64].Red = 191; m_LUT[64].Green = 0; m_LUT[64].Blue = 0;
-                m_LUT[65].Red = 191; m_LUT[65].Green = 0; m_LUT[65].Blue = 0;
-
-                m_LUT[66].Red = 197; m_LUT[66].Green = 0; m_LUT[66].Blue = 0;
-                m_LUT[67].Red = 197; m_LUT[67].Green = 0; m_LUT[67].Blue = 0;
-
-                m_LUT[68].Red = 203; m_LUT[68].Green = 0; m_LUT[68].Blue = 0;
-                m_LUT[69].Red = 203; m_LUT[69].Green = 0; m_LUT[69].Blue = 0;
-
-                m_LUT[70].Red = 209; m_LUT[70].Green = 0; m_LUT[70].Blue = 0;
-                m_LUT[71].Red = 209; m_LUT[71].Green = 0; m_LUT[71].Blue = 0;
-
-                m_LUT[72].Red = 215; m_LUT[72].Green = 0; m_LUT[72].Blue = 0;
-                m_LUT[73].Red = 215; m_LUT[73].Green = 0; m_LUT[73].Blue = 0;
-
-                m_LUT[74].Red = 221; m_LUT[74].Green = 0; m_LUT[74].Blue = 0;
-                m_LUT[75].Red = 221; m_LUT[75].Green = 0; m_LUT[75].Blue = 0;
-
-                m_LUT[76].Red = 227; m_LUT[76].Green = 0; m_LUT[76].Blue = 0;
-                m_LUT[77].Red = 227; m_LUT[77].Green = 0; m_LUT[77].Blue = 0;
-
-                m_LUT[78].Red = 233; m_LUT[78].Green = 0; m_LUT[78].Blue = 0;
-                m_LUT[79].Red = 233; m_LUT[79].Green = 0; m_LUT[79].Blue = 0;
-
-                // The red band peaks at 245 on indices 82 and 83. Red never reaches 255 anywhere
-                // in this table.
-                m_LUT[80].Red = 239; m_LUT[80].Green = 0; m_LUT[80].Blue = 0;
-                m_LUT[81].Red = 239; m_LUT[81].Green = 0; m_LUT[81].Blue = 0;
-
-                m_LUT[82].Red = 245; m_LUT[82].Green = 0; m_LUT[82].Blue = 0;
-                m_LUT[83].Red = 245; m_LUT[83].Green = 0; m_LUT[83].Blue = 0;
+                // The increment changes here. Pair k = 21 ends at 126, and the 20 pairs from here
+                // to the end of the band share the remaining 129 levels. That is 6.45 per pair, so
+                // after rounding each step is 6 or 7.
+                m_LUT[44].Red = 132; m_LUT[44].Green = 0; m_LUT[44].Blue = 0;
+                m_LUT[45].Red = 132; m_LUT[45].Green = 0; m_LUT[45].Blue = 0;
+
+                m_LUT[46].Red = 139; m_LUT[46].Green = 0; m_LUT[46].Blue = 0;
+                m_LUT[47].Red = 139; m_LUT[47].Green = 0; m_LUT[47].Blue = 0;
+
+                m_LUT[48].Red = 145; m_LUT[48].Green = 0; m_LUT[48].Blue = 0;
+                m_LUT[49].Red = 145; m_LUT[49].Green = 0; m_LUT[49].Blue = 0;
+
+                m_LUT[50].Red = 152; m_LUT[50].Green = 0; m_LUT[50].Blue = 0;
+                m_LUT[51].Red = 152; m_LUT[51].Green = 0; m_LUT[51].Blue = 0;
+
+                m_LUT[52].Red = 158; m_LUT[52].Green = 0; m_LUT[52].Blue = 0;
+                m_LUT[53].Red = 158; m_LUT[53].Green = 0; m_LUT[53].Blue = 0;
+
+                m_LUT[54].Red = 165; m_LUT[54].Green = 0; m_LUT[54].Blue = 0;
+                m_LUT[55].Red = 165; m_LUT[55].Green = 0; m_LUT[55].Blue = 0;
+
+                m_LUT[56].Red = 171; m_LUT[56].Green = 0; m_LUT[56].Blue = 0;
+                m_LUT[57].Red = 171; m_LUT[57].Green = 0; m_LUT[57].Blue = 0;
+
+                m_LUT[58].Red = 178; m_LUT[58].Green = 0; m_LUT[58].Blue = 0;
+                m_LUT[59].Red = 178; m_LUT[59].Green = 0; m_LUT[59].Blue = 0;
+
+                m_LUT[60].Red = 184; m_LUT[60].Green = 0; m_LUT[60].Blue = 0;
+                m_LUT[61].Red = 184; m_LUT[61].Green = 0; m_LUT[61].Blue = 0;
+
+                m_LUT[62].Red = 191; m_LUT[62].Green = 0; m_LUT[62].Blue = 0;
+                m_LUT[63].Red = 191; m_LUT[63].Green = 0; m_LUT[63].Blue = 0;
+
+                m_LUT[64].Red = 197; m_LUT[64].Green = 0; m_LUT[64].Blue = 0;
+                m_LUT[65].Red = 197; m_LUT[65].Green = 0; m_LUT[65].Blue = 0;
+
+                m_LUT[66].Red = 203; m_LUT[66].Green = 0; m_LUT[66].Blue = 0;
+                m_LUT[67].Red = 203; m_LUT[67].Green = 0; m_LUT[67].Blue = 0;
+
+                m_LUT[68].Red = 210; m_LUT[68].Green = 0; m_LUT[68].Blue = 0;
+                m_LUT[69].Red = 210; m_LUT[69].Green = 0; m_LUT[69].Blue = 0;
+
+                m_LUT[70].Red = 216; m_LUT[70].Green = 0; m_LUT[70].Blue = 0;
+                m_LUT[71].Red = 216; m_LUT[71].Green = 0; m_LUT[71].Blue = 0;
+
+                m_LUT[72].Red = 223; m_LUT[72].Green = 0; m_LUT[72].Blue = 0;
+                m_LUT[73].Red = 223; m_LUT[73].Green = 0; m_LUT[73].Blue = 0;
+
+                m_LUT[74].Red = 229; m_LUT[74].Green = 0; m_LUT[74].Blue = 0;
+                m_LUT[75].Red = 229; m_LUT[75].Green = 0; m_LUT[75].Blue = 0;
+
+                m_LUT[76].Red = 236; m_LUT[76].Green = 0; m_LUT[76].Blue = 0;
+                m_LUT[77].Red = 236; m_LUT[77].Green = 0; m_LUT[77].Blue = 0;
+
+                m_LUT[78].Red = 242; m_LUT[78].Green = 0; m_LUT[78].Blue = 0;
+                m_LUT[79].Red = 242; m_LUT[79].Green = 0; m_LUT[79].Blue = 0;
+
+                // The red band peaks at 255, full intensity, on indices 82 and 83.
+                m_LUT[80].Red = 249; m_LUT[80].Green = 0; m_LUT[80].Blue = 0;
+                m_LUT[81].Red = 249; m_LUT[81].Green = 0; m_LUT[81].Blue = 0;
+
+                m_LUT[82].Red = 255; m_LUT[82].Green = 0; m_LUT[82].Blue = 0;
+                m_LUT[83].Red = 255; m_LUT[83].Green = 0; m_LUT[83].Blue = 0;
 
                 // Green band, indices 84–167, laid out exactly like the red band but shifted by
                 // 84. Green at index i equals red at index i − 84. Index 84 drops back to pure
-                // black, so the colour jumps from (245, 0, 0) at index 83 straight to (0, 0, 0).
+                // black, so the colour jumps from (255, 0, 0) at index 83 straight to (0, 0, 0).
                 // The boundary between bands is a hard break, not a blend.
                 m_LUT[84].Red = 0; m_LUT[84].Green = 0; m_LUT[84].Blue = 0;
                 m_LUT[85].Red = 0; m_LUT[85].Green = 0; m_LUT[85].Blue = 0;
@@ -235,74 +235,74 @@
                 m_LUT[126].Red = 0; m_LUT[126].Green = 126; m_LUT[126].Blue = 0;
                 m_LUT[127].Red = 0; m_LUT[127].Green = 126; m_LUT[127].Blue = 0;
 
-                // The same step of 5 appears in the green band. Offset 44 from the band start
-                // gives k = 22, so green becomes 131 after the previous pair's 126, matching red
-                // at indices 44 and 45.
-                m_LUT[128].Red = 0; m_LUT[128].Green = 131; m_LUT[128].Blue = 0;
-                m_LUT[129].Red = 0; m_LUT[129].Green = 131; m_LUT[129].Blue = 0;
-
-                m_LUT[130].Red = 0; m_LUT[130].Green = 137; m_LUT[130].Blue = 0;
-                m_LUT[131].Red = 0; m_LUT[131].Green = 137; m_LUT[131].Blue = 0;
-
-                m_LUT[132].Red = 0; m_LUT[132].Green = 143; m_LUT[132].Blue = 0;
-                m_LUT[133].Red = 0; m_LUT[133].Green = 143; m_LUT[133].Blue = 0;
-
-                m_LUT[134].Red = 0; m_LUT[134].Green = 149; m_LUT[134].Blue = 0;
-                m_LUT[135].Red = 0; m_LUT[135].Green = 149; m_LUT[135].Blue = 0;
-
-                m_LUT[136].Red = 0; m_LUT[136].Green = 155; m_LUT[136].Blue = 0;
-                m_LUT[137].Red = 0; m_LUT[137].Green = 155; m_LUT[137].Blue = 0;
-
-                m_LUT[138].Red = 0; m_LUT[138].Green = 161; m_LUT[138].Blue = 0;
-                m_LUT[139].Red = 0; m_LUT[139].Green = 161; m_LUT[139].Blue = 0;
-
-                m_LUT[140].Red = 0; m_LUT[140].Green = 167; m_LUT[140].Blue = 0;
-                m_LUT[141].Red = 0; m_LUT[141].Green = 167; m_LUT[141].Blue = 0;
-
-                m_LUT[142].Red = 0; m_LUT[142].Green = 173; m_LUT[142].Blue = 0;
-                m_LUT[143].Red = 0; m_LUT[143].Green = 173; m_LUT[143].Blue = 0;
-
-                m_LUT[144].Red = 0; m_LUT[144].Green = 179; m_LUT[144].Blue = 0;
-                m_LUT[145].Red = 0; m_LUT[145].Green = 179; m_LUT[145].Blue = 0;
-
-                m_LUT[146].Red = 0; m_LUT[146].Green = 185; m_LUT[146].Blue = 0;
-                m_LUT[147].Red = 0; m_LUT[147].Green = 185; m_LUT[147].Blue = 0;
-
-                m_LUT[148].Red = 0; m_LUT[148].Green = 191; m_LUT[148].Blue = 0;
-                m_LUT[149].Red = 0; m_LUT[149].Green = 191; m_LUT[149].Blue = 0;
-
-                m_LUT[150].Red = 0; m_LUT[150].Green = 197; m_LUT[150].Blue = 0;
-                m_LUT[151].Red = 0; m_LUT[151].Green = 197; m_LUT[151].Blue = 0;
-
-                m_LUT[152].Red = 0; m_LUT[152].Green = 203; m_LUT[152].Blue = 0;
-                m_LUT[153].Red = 0; m_LUT[153].Green = 203; m_LUT[153].Blue = 0;
-
-                m_LUT[154].Red = 0; m_LUT[154].Green = 209; m_LUT[154].Blue = 0;
-                m_LUT[155].Red = 0; m_LUT[155].Green = 209; m_LUT[155].Blue = 0;
-
-                m_LUT[156].Red = 0; m_LUT[156].Green = 215; m_LUT[156].Blue = 0;
-                m_LUT[157].Red = 0; m_LUT[157].Green = 215; m_LUT[157].Blue = 0;
-
-                m_LUT[158].Red = 0; m_LUT[158].Green = 221; m_LUT[158].Blue = 0;
-                m_LUT[159].Red = 0; m_LUT[159].Green = 221; m_LUT[159].Blue = 0;
-
-                m_LUT[160].Red = 0; m_LUT[160].Green = 227; m_LUT[160].Blue = 0;
-                m_LUT[161].Red = 0; m_LUT[161].Green = 227; m_LUT[161].Blue = 0;
-
-                m_LUT[162].Red = 0; m_LUT[162].Green = 233; m_LUT[162].Blue = 0;
-                m_LUT[163].Red = 0; m_LUT[163].Green = 233; m_LUT[163].Blue = 0;
-
-                m_LUT[164].Red = 0; m_LUT[164].Green = 239; m_LUT[164].Blue = 0;
-                m_LUT[165].Red = 0; m_LUT[165].Green = 239; m_LUT[165].Blue = 0;
-
-                // Green peaks at 245 on indices 166 and 167, the last entries before the blue band
+                // The same change of increment appears in the green band. Offset 44 from the band
+                // start gives k = 22, so green becomes 132 after the previous pair's 126, matching
+                // red at indices 44 and 45.
+                m_LUT[128].Red = 0; m_LUT[128].Green = 132; m_LUT[128].Blue = 0;
+                m_LUT[129].Red = 0; m_LUT[129].Green = 132; m_LUT[129].Blue = 0;
+
+                m_LUT[130].Red = 0; m_LUT[130].Green = 139; m_LUT[130].Blue = 0;
+                m_LUT[131].Red = 0; m_LUT[131].Green = 139; m_LUT[131].Blue = 0;
+
+                m_LUT[132].Red = 0; m_LUT[132].Green = 145; m_LUT[132].Blue = 0;
+                m_LUT[133].Red = 0; m_LUT[133].Green = 145; m_LUT[133].Blue = 0;
+
+                m_LUT[134].Red = 0; m_LUT[134].Green = 152; m_LUT[134].Blue = 0;
+                m_LUT[135].Red = 0; m_LUT[135].Green = 152; m_LUT[135].Blue = 0;
+
+                m_LUT[136].Red = 0; m_LUT[136].Green = 158; m_LUT[136].Blue = 0;
+                m_LUT[137].Red = 0; m_LUT[137].Green = 158; m_LUT[137].Blue = 0;
+
+                m_LUT[138].Red = 0; m_LUT[138].Green = 165; m_LUT[138].Blue = 0;
+                m_LUT[139].Red = 0; m_LUT[139].Green = 165; m_LUT[139].Blue = 0;
+
+                m_LUT[140].Red = 0; m_LUT[140].Green = 171; m_LUT[140].Blue = 0;
+                m_LUT[141].Red = 0; m_LUT[141].Green = 171; m_LUT[141].Blue = 0;
+
+                m_LUT[142].Red = 0; m_LUT[142].Green = 178; m_LUT[142].Blue = 0;
+                m_LUT[143].Red = 0; m_LUT[143].Green = 178; m_LUT[143].Blue = 0;
+
+                m_LUT[144].Red = 0; m_LUT[144].Green = 184; m_LUT[144].Blue = 0;
+                m_LUT[145].Red = 0; m_LUT[145].Green = 184; m_LUT[145].Blue = 0;
+
+                m_LUT[146].Red = 0; m_LUT[146].Green = 191; m_LUT[146].Blue = 0;
+                m_LUT[147].Red = 0; m_LUT[147].Green = 191; m_LUT[147].Blue = 0;
+
+                m_LUT[148].Red = 0; m_LUT[148].Green = 197; m_LUT[148].Blue = 0;
+                m_LUT[149].Red = 0; m_LUT[149].Green = 197; m_LUT[149].Blue = 0;
+
+                m_LUT[150].Red = 0; m_LUT[150].Green = 203; m_LUT[150].Blue = 0;
+                m_LUT[151].Red = 0; m_LUT[151].Green = 203; m_LUT[151].Blue = 0;
+
+                m_LUT[152].Red = 0; m_LUT[152].Green = 210; m_LUT[152].Blue = 0;
+                m_LUT[153].Red = 0; m_LUT[153].Green = 210; m_LUT[153].Blue = 0;
+
+                m_LUT[154].Red = 0; m_LUT[154].Green = 216; m_LUT[154].Blue = 0;
+                m_LUT[155].Red = 0; m_LUT[155].Green = 216; m_LUT[155].Blue = 0;
+
+                m_LUT[156].Red = 0; m_LUT[156].Green = 223; m_LUT[156].Blue = 0;
+                m_LUT[157].Red = 0; m_LUT[157].Green = 223; m_LUT[157].Blue = 0;
+
+                m_LUT[158].Red = 0; m_LUT[158].Green = 229; m_LUT[158].Blue = 0;
+                m_LUT[159].Red = 0; m_LUT[159].Green = 229; m_LUT[159].Blue = 0;
+
+                m_LUT[160].Red = 0; m_LUT[160].Green = 236; m_LUT[160].Blue = 0;
+                m_LUT[161].Red = 0; m_LUT[161].Green = 236; m_LUT[161].Blue = 0;
+
+                m_LUT[162].Red = 0; m_LUT[162].Green = 242; m_LUT[162].Blue = 0;
+                m_LUT[163].Red = 0; m_LUT[163].Green = 242; m_LUT[163].Blue = 0;
+
+                m_LUT[164].Red = 0; m_LUT[164].Green = 249; m_LUT[164].Blue = 0;
+                m_LUT[165].Red = 0; m_LUT[165].Green = 249; m_LUT[165].Blue = 0;
+
+                // Green peaks at 255 on indices 166 and 167, the last entries before the blue band
                 // begins.
-                m_LUT[166].Red = 0; m_LUT[166].Green = 245; m_LUT[166].Blue = 0;
-                m_LUT[167].Red = 0; m_LUT[167].Green = 245; m_LUT[167].Blue = 0;
+                m_LUT[166].Red = 0; m_LUT[166].Green = 255; m_LUT[166].Blue = 0;
+                m_LUT[167].Red = 0; m_LUT[167].Green = 255; m_LUT[167].Blue = 0;
 
                 // Blue band, starting at index 168 and running to the end of the table. Blue at
-                // index i uses offset i − 168 with the same pairing and step rule as the red and
-                // green bands. Index 168 again resets the colour to black.
+                // index i uses offset i − 168 with the same pairing as the red and green bands and
+                // the same steps of 6 up to 126. Index 168 again resets the colour to black.
                 m_LUT[168].Red = 0; m_LUT[168].Green = 0; m_LUT[168].Blue = 0;
                 m_LUT[169].Red = 0; m_LUT[169].Green = 0; m_LUT[169].Blue = 0;
 
@@ -371,16 +371,17 @@
                 m_LUT[210].Red = 0; m_LUT[210].Green = 0; m_LUT[210].Blue = 126;
                 m_LUT[211].Red = 0; m_LUT[211].Green = 0; m_LUT[211].Blue = 126;
 
-                // Offset 44 from 168 gives k = 22, so blue steps by 5 here, from 126 to 131, just
-                // as in the other two bands.
-                m_LUT[212].Red = 0; m_LUT[212].Green = 0; m_LUT[212].Blue = 131;
-                m_LUT[213].Red = 0; m_LUT[213].Green = 0; m_LUT[213].Blue = 131;
-
-                m_LUT[214].Red = 0; m_LUT[214].Green = 0; m_LUT[214].Blue = 137;
-                m_LUT[215].Red = 0; m_LUT[215].Green = 0; m_LUT[215].Blue = 137;
-
-                m_LUT[216].Red = 0; m_LUT[216].Green = 0; m_LUT[216].Blue = 143;
-                m_LUT[217].Red = 0; m_LUT[217].Green = 0; m_LUT[217].Blue = 143;
+                // Offset 44 from 168 gives k = 22. This band has 22 pairs left to climb from 126
+                // to 255 instead of 20, so from here blue is 126 + 129(k − 21)/22, rounded as in
+                // the other two bands. Each step is therefore 5 or 6.
+                m_LUT[212].Red = 0; m_LUT[212].Green = 0; m_LUT[212].Blue = 132;
+                m_LUT[213].Red = 0; m_LUT[213].Green = 0; m_LUT[213].Blue = 132;
+
+                m_LUT[214].Red = 0; m_LUT[214].Green = 0; m_LUT[214].Blue = 138;
+                m_LUT[215].Red = 0; m_LUT[215].Green = 0; m_LUT[215].Blue = 138;
+
+                m_LUT[216].Red = 0; m_LUT[216].Green = 0; m_LUT[216].Blue = 144;
+                m_LUT[217].Red = 0; m_LUT[217].Green = 0; m_LUT[217].Blue = 144;
 
                 m_LUT[218].Red = 0; m_LUT[218].Green = 0; m_LUT[218].Blue = 149;
                 m_LUT[219].Red = 0; m_LUT[219].Green = 0; m_LUT[219].Blue = 149;
@@ -406,46 +407,43 @@
                 m_LUT[232].Red = 0; m_LUT[232].Green = 0; m_LUT[232].Blue = 191;
                 m_LUT[233].Red = 0; m_LUT[233].Green = 0; m_LUT[233].Blue = 191;
 
-                m_LUT[234].Red = 0; m_LUT[234].Green = 0; m_LUT[234].Blue = 197;
-                m_LUT[235].Red = 0; m_LUT[235].Green = 0; m_LUT[235].Blue = 197;
-
-                m_LUT[236].Red = 0; m_LUT[236].Green = 0; m_LUT[236].Blue = 203;
-                m_LUT[237].Red = 0; m_LUT[237].Green = 0; m_LUT[237].Blue = 203;
-
-                m_LUT[238].Red = 0; m_LUT[238].Green = 0; m_LUT[238].Blue = 209;
-                m_LUT[239].Red = 0; m_LUT[239].Green = 0; m_LUT[239].Blue = 209;
-
-                m_LUT[240].Red = 0; m_LUT[240].Green = 0; m_LUT[240].Blue = 215;
-                m_LUT[241].Red = 0; m_LUT[241].Green = 0; m_LUT[241].Blue = 215;
-
-                m_LUT[242].Red = 0; m_LUT[242].Green = 0; m_LUT[242].Blue = 221;
-                m_LUT[243].Red = 0; m_LUT[243].Green = 0; m_LUT[243].Blue = 221;
-
-                m_LUT[244].Red = 0; m_LUT[244].Green = 0; m_LUT[244].Blue = 227;
-                m_LUT[245].Red = 0; m_LUT[245].Green = 0; m_LUT[245].Blue = 227;
-
-                m_LUT[246].Red = 0; m_LUT[246].Green = 0; m_LUT[246].Blue = 233;
-                m_LUT[247].Red = 0; m_LUT[247].Green = 0; m_LUT[247].Blue = 233;
-
-                m_LUT[248].Red = 0; m_LUT[248].Green = 0; m_LUT[248].Blue = 239;
-                m_LUT[249].Red = 0; m_LUT[249].Green = 0; m_LUT[249].Blue = 239;
-
-                // Up to this point the blue band mirrors red and green, reaching 245 at offsets 82
-                // and 83. Because this band has 88 entries instead of 84, it continues past that
-                // level.
-                m_LUT[250].Red = 0; m_LUT[250].Green = 0; m_LUT[250].Blue = 245;
-                m_LUT[251].Red = 0; m_LUT[251].Green = 0; m_LUT[251].Blue = 245;
-
-                // Offset 84 gives k = 42, so 6k − 1 = 251 for indices 252 and 253. This is the
-                // brightest value anywhere in the table.
-                m_LUT[252].Red = 0; m_LUT[252].Green = 0; m_LUT[252].Blue = 251;
-                m_LUT[253].Red = 0; m_LUT[253].Green = 0; m_LUT[253].Blue = 251;
-
-                // The final pair does not follow the 6k − 1 rule. It repeats 251, so indices 252
-                // through 255 all map to the same colour, (0, 0, 251). The top of the table is
-                // therefore flat, and the highest channel level the table ever produces is 251.
-                m_LUT[254].Red = 0; m_LUT[254].Green = 0; m_LUT[254].Blue = 251;
-                m_LUT[255].Red = 0; m_LUT[255].Green = 0; m_LUT[255].Blue = 251;
+                m_LUT[234].Red = 0; m_LUT[234].Green = 0; m_LUT[234].Blue = 196;
+                m_LUT[235].Red = 0; m_LUT[235].Green = 0; m_LUT[235].Blue = 196;
+
+                m_LUT[236].Red = 0; m_LUT[236].Green = 0; m_LUT[236].Blue = 202;
+                m_LUT[237].Red = 0; m_LUT[237].Green = 0; m_LUT[237].Blue = 202;
+
+                m_LUT[238].Red = 0; m_LUT[238].Green = 0; m_LUT[238].Blue = 208;
+                m_LUT[239].Red = 0; m_LUT[239].Green = 0; m_LUT[239].Blue = 208;
+
+                m_LUT[240].Red = 0; m_LUT[240].Green = 0; m_LUT[240].Blue = 214;
+                m_LUT[241].Red = 0; m_LUT[241].Green = 0; m_LUT[241].Blue = 214;
+
+                m_LUT[242].Red = 0; m_LUT[242].Green = 0; m_LUT[242].Blue = 220;
+                m_LUT[243].Red = 0; m_LUT[243].Green = 0; m_LUT[243].Blue = 220;
+
+                m_LUT[244].Red = 0; m_LUT[244].Green = 0; m_LUT[244].Blue = 226;
+                m_LUT[245].Red = 0; m_LUT[245].Green = 0; m_LUT[245].Blue = 226;
+
+                m_LUT[246].Red = 0; m_LUT[246].Green = 0; m_LUT[246].Blue = 232;
+                m_LUT[247].Red = 0; m_LUT[247].Green = 0; m_LUT[247].Blue = 232;
+
+                m_LUT[248].Red = 0; m_LUT[248].Green = 0; m_LUT[248].Blue = 237;
+                m_LUT[249].Red = 0; m_LUT[249].Green = 0; m_LUT[249].Blue = 237;
+
+                // Red and green already peak at offsets 82 and 83. Because this band has 88
+                // entries instead of 84, blue is only at 243 here and has two more pairs to go.
+                m_LUT[250].Red = 0; m_LUT[250].Green = 0; m_LUT[250].Blue = 243;
+                m_LUT[251].Red = 0; m_LUT[251].Green = 0; m_LUT[251].Blue = 243;
+
+                // Offset 84 gives k = 42, so blue is 249.14, rounded to 249.
+                m_LUT[252].Red = 0; m_LUT[252].Green = 0; m_LUT[252].Blue = 249;
+                m_LUT[253].Red = 0; m_LUT[253].Green = 0; m_LUT[253].Blue = 249;
+
+                // The final pair, k = 43, reaches 255, the same peak as the red and green bands.
+                // It stays distinct from the pair before it, so the top of the table is not flat.
+                m_LUT[254].Red = 0; m_LUT[254].Green = 0; m_LUT[254].Blue = 255;
+                m_LUT[255].Red = 0; m_LUT[255].Green = 0; m_LUT[255].Blue = 255;
             }
         }
     }
